The door key's parts do not float together. Its mesh is raised to a height of 1.2 above its tile, but the timer shell and the glow are created without any position. They probably sit at the key's origin on the floor while the key itself hangs in the air. The key should read as one object: mesh, timer shell and glow at the same height. That height should be set in one place, so the key can be raised or lowered later without the parts drifting apart again.

The DoorKey prefab builder makes a root with the steal-range trigger and the DoorKey component. It then creates three shown quads through Quad. These are "KeyMesh" for the mesh renderer, "KeyTimer" for the timer renderer and "KeyGlow" for the glow object. Only the mesh gets a position, with `key.doorKeyMeshRenderer.transform.localPosition = new Vector3(0f, 1.2f, 0f)`. Quad itself sets no position. So the timer shell and the glow stay wherever Scenes.Make puts a new child, which is probably the parent's local origin, at tile level.

The cause is simple. The height 1.2 is written inline, and only on the mesh. The timer shell and the glow are meant to surround the key: the summary calls the timer a shell around the key, and the glow lights it. They are ordinary children of the root, so nothing moves them up with the mesh. Probably nothing else places them either. The DoorKey component only receives the renderers and the glow object, and it likely only tints or toggles them.

I want the float height to live in one named constant next to the builder, with every visual part of the key placed at that height. A small helper alongside the builder makes a shown quad under a parent and lifts it to the constant. The three parts then come from one call each, in the same way. The fields keep the same objects and types they get today: the mesh and timer renderers are still cast from `.renderer`, and the glow is still the GameObject. DoorKey therefore keeps working without change. The extra statement that moved only the mesh goes away, because the helper already does that.

Writing `localPosition` three times in the builder would also work. But it repeats the number and invites the same drift the next time someone edits only one of them. I could also move the parts under a raised "pivot" child, but that changes the hierarchy. Any code that walks the key's children by name, or that sets their positions, would then see a different tree. A flat helper keeps every part a direct child of the root under its current name, so it is the safer choice.

I leave the steal-range sphere alone. Its `center` of (0, 0.5, 0) and its radius of 1.5 define how near the thief must come to take the key. That is a gameplay setting, not part of the key's look, and tying it to the float height would quietly change play. I also leave the "BitStream" object at the origin. Its LineRenderer has two vertices that BitStreamAnimation probably places in world space. Moving the object would likely not change where the bits flow, and it could confuse whatever the animation reads from the transform.

Here is an example with the new lines. Take a key whose root lands at world position (3, 0, 5). Today the mesh sits at (3, 1.2, 5). The timer shell and the glow most likely sit at (3, 0, 5), 1.2 units below the key they should frame. With the change, all three sit at (3, 1.2, 5). Now suppose a later tweak sets the constant to 1.5. All three parts move to (3, 1.5, 5) together, while the trigger centre stays at (3, 0.5, 5).

The only visible difference for other code is that "KeyTimer" and "KeyGlow" now start at the key's height instead of the origin. If DoorKey already sets those two positions itself, it will simply overwrite them as before. That still has to be checked. If it does, the change only makes the prefab's starting state agree with the runtime. Names, components, layers and registration paths are all unchanged. The "Prefabs/Obstacles/DoorKey" entry still points at the same builder, so loading it with Resources.Load gives the same set of children.

A test should build the DoorKey prefab and check three things. First, the mesh renderer's transform, the timer renderer's transform and the glow's transform all have the same local position, (0, constant, 0). Second, each of the three is still a direct child of the root with its current name. Third, the SphereCollider still has radius 1.5 and centre (0, 0.5, 0), so the steal range is shown to be unaffected.

@@ -104,6 +104,10 @@
 		return root;
 	}
 
+	/// <summary>How high above its tile the door key floats: its mesh, timer shell and glow all sit
+	/// at this height so that they read as one object.</summary>
+	const float DoorKeyHeight = 1.2f;
+
 	/// <summary>The door key a guard carries: its trigger (the range the thief steals from), mesh,
 	/// timer shell, glow and the bit stream that flows to the thief's satchel.</summary>
 	static GameObject DoorKey()
@@ -116,10 +120,9 @@
 		range.center = new Vector3(0f, 0.5f, 0f);
 
 		DoorKey key = root.AddComponent<DoorKey>();
-		key.doorKeyMeshRenderer = (MeshRenderer)Quad(root.transform, "KeyMesh", true).renderer;
-		key.doorKeyMeshRenderer.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-		key.doorKeyTimerRenderer = (MeshRenderer)Quad(root.transform, "KeyTimer", true).renderer;
-		key.doorKeyGlow = Quad(root.transform, "KeyGlow", true);
+		key.doorKeyMeshRenderer = (MeshRenderer)KeyPart(root.transform, "KeyMesh").renderer;
+		key.doorKeyTimerRenderer = (MeshRenderer)KeyPart(root.transform, "KeyTimer").renderer;
+		key.doorKeyGlow = KeyPart(root.transform, "KeyGlow");
 
 		GameObject stream = Scenes.Make("BitStream", root.transform);
 		LineRenderer line = stream.AddComponent<LineRenderer>();
@@ -132,6 +135,14 @@
 		bits.timeBetweenSpawn = 0.1f;
 		key.bitStreamAnimation = bits;
 		return root;
+	}
+
+	/// <summary>A shown quad of the door key, raised to the height the key floats at.</summary>
+	static GameObject KeyPart(Transform parent, string name)
+	{
+		GameObject part = Quad(parent, name, true);
+		part.transform.localPosition = new Vector3(0f, DoorKeyHeight, 0f);
+		return part;
 	}
 
 	/// <summary>The padlock over a locked door: background, pad and shackle quads.</summary>
